The counter factory decides whether counters are usable by looking only at the category. If the category exists but lacks one of the requested counters, for example because it was registered by an older release, callers still get a live counter that fails once it is used. Recording a statistic must never break the work being measured.

Any counter not present in the installed category should come back as the same do-nothing counter used when the category is absent. Average time counts as present only with its base counter. A category removed before a counter is requested should be treated likewise. Counters that are installed keep working as now.

The factory promises that callers can record values without checking installation. It keeps that promise with one flag, `_countersAreInstalled`, set in the constructor from `CategoryExists(counterCategoryName)`. The name claims more than the check proves: it says the counters are installed, while all that was asked is whether the category is. Every create path trusts the flag, so once the category is found, any descriptor at all leads to a real `PerformanceCounter`.

That matters because a category's set of counters is fixed when it is registered. If a later release adds a counter and the category on the machine is not registered again, the category exists and the new name does not. `CreatePerformanceCounter` only fills in `CategoryName`, `CounterName`, `MachineName` and `ReadOnly`, and the platform does not look the counter up until it is first used. The failure is an `InvalidOperationException` that surfaces probably somewhere in the measured work, far from the factory and from the real cause.

Take a category that holds "Total scanned" but not "Timed out scans". Today the flag is true, so a request for either name gives an `AccumulatingCounter` over a real counter. The first works; the second throws the first time a value is recorded. With a check per counter, "Total scanned" still gives an `AccumulatingCounter`, while "Timed out scans" gives a `VoidCounter` and recording to it does nothing. The repositories build a whole group of counters from one factory, including a dictionary with one counter per verdict, so a single absent name should cost only that one statistic and not the rest of the group.

The average time counter needs more care, since it is built from two counters: the named one and the base counter whose name comes from `PerformanceCounterRegistrar.GetNameOfBaseCounter`. If the main counter is installed and its base is not, the present code still builds an `AverageTimeCounter` whose second half cannot be used. An average without its denominator is worthless, so I return a `VoidCounter` unless both names are found. I ask for the base name only after the main counter is known to be there, which means that with no category installed the registrar is still not consulted, just as now.

For the lookup itself I use `PerformanceCounterCategory.CounterExists`, which belongs to `System.Diagnostics`, a namespace already in use here. The overload with a counter name and a category name works on the local machine, which matches the `"."` that `CreatePerformanceCounter` sets. An alternative is to read all the counter names once in the constructor through `GetCounters`, but without an instance name that call fails for a category that allows several instances, and it would put more work and more ways to fail into the constructor. Another is to build the real counter and touch it inside a try block. That would use an exception as the normal answer for an absent counter, and a trial read of a writable counter is a clumsy way to ask a yes or no question.

I keep the category check in the constructor, through the injected `PerformanceCounterCategoriesManager`. When the category is missing, the new helper returns false at once and never reaches the platform call, so that path stays as cheap as it is. It also means that a category installed after the factory is built is still not noticed. That is a stated limit of the class, and I leave it alone; the comment there only needs to add that single counters are looked up later, when they are requested.

This split opens a small window: the category can be present when the factory is built and be gone when a counter is requested. In that case `CounterExists` throws `InvalidOperationException` instead of returning false. Today the create method would hand back a counter that fails on use, so letting the exception out would merely move the failure. I catch that one type and answer that the counter is not installed. I do not catch anything wider. A null name, for instance, still ends in an `ArgumentNullException`, as it does today when the `CounterName` property is set. Access problems are not swallowed either; the lookup probably needs the same rights as the category check that has already succeeded.

There is a cost to this tolerance. A descriptor whose name simply does not match what the registrar created used to fail loudly and will now look like a counter that never moves. I think that is the right trade for a class whose purpose is to make recording safe, but it should be written down, so the opening comment says it. I also rename the flag to `_categoryIsInstalled`, since under its old name the next reader would make the same assumption again. It is private, so no caller is affected.

The public signatures and return types stay as they are. The plain and the per-second counters share `CreateAccumulatingCounterImpl`, so one change of condition covers both, and the active entities counter needs only the same condition.

Tests should pin down four cases. A factory for a category that does not exist still gives do-nothing counters. With a category registered for the test, an installed name gives a working counter and an unknown name gives one that accepts values without throwing. An average time counter registered without its base also accepts values without throwing. Finally, deleting the category between building the factory and requesting a counter must not raise an error. All but the first need the right to register categories, so they probably belong with the integration tests.

@@ -1,9 +1,12 @@
 /*
  * Builds counter objects bound to one category on the local machine. The constructor checks once
- * whether the category exists; if it did not, every create method returns a VoidCounter that does
- * nothing, so callers can record values without checking installation. Counter names must match
- * those the registrar created, including the derived base-counter name for average time.
+ * whether the category exists, and every create method checks whether the counter it is asked for
+ * is in that category. If either is missing, the method returns a VoidCounter that does nothing,
+ * so callers can record values without checking installation. Counter names must match those the
+ * registrar created, including the derived base-counter name for average time; a name that does
+ * not match gives a VoidCounter as well, so it shows up only as a counter that never moves.
  */
+using System;
 using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Common.Aop;
@@ -12,7 +15,7 @@
   public sealed class PerformanceCounterFactory {
     private readonly string _counterCategoryName;
     private readonly ITicksCountProvider _ticksCountProvider;
-    private readonly bool _countersAreInstalled;
+    private readonly bool _categoryIsInstalled;
 
     public PerformanceCounterFactory(string counterCategoryName
       , PerformanceCounterCategoriesManager performanceCounterCategoriesManager
@@ -21,8 +24,8 @@
       _counterCategoryName = counterCategoryName;
       _ticksCountProvider = ticksCountProvider;
       // A category installed after this factory is built is not seen; only a new factory picks it
-      // up.
-      _countersAreInstalled = performanceCounterCategoriesManager.CategoryExists(counterCategoryName);
+      // up. The single counters are looked up later, when each of them is requested.
+      _categoryIsInstalled = performanceCounterCategoriesManager.CategoryExists(counterCategoryName);
     }
 
 
@@ -49,13 +52,20 @@
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
       AdvancedGuard.CheckValuesNotNull(new { counterDescriptor });
-      if (!_countersAreInstalled) {
+      if (!CounterIsInstalled(counterDescriptor.Name)) {
+        return new VoidCounter();
+      }
+
+      // The average is worked out from both counters, so the main one is of no use without its
+      // base counter.
+      var baseCounterName = PerformanceCounterRegistrar.GetNameOfBaseCounter(counterDescriptor.Name);
+      if (!CounterIsInstalled(baseCounterName)) {
         return new VoidCounter();
       }
 
       return new AverageTimeCounter(
         CreatePerformanceCounter(counterDescriptor.Name),
-        CreatePerformanceCounter(PerformanceCounterRegistrar.GetNameOfBaseCounter(counterDescriptor.Name)),
+        CreatePerformanceCounter(baseCounterName),
         _ticksCountProvider
         );
     }
@@ -65,7 +75,7 @@
       [ParameterNotNull] PerformanceCounterDescriptor counterDescriptor
       ) {
       AdvancedGuard.CheckValuesNotNull(new { counterDescriptor });
-      if (!_countersAreInstalled) {
+      if (!CounterIsInstalled(counterDescriptor.Name)) {
         return new VoidCounter();
       }
 
@@ -75,7 +85,7 @@
     private IAccumulatingCounter CreateAccumulatingCounterImpl(
       PerformanceCounterDescriptor counterDescriptor
       ) {
-      if (!_countersAreInstalled) {
+      if (!CounterIsInstalled(counterDescriptor.Name)) {
         return new VoidCounter();
       }
 
@@ -92,5 +102,23 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the category holds a counter with this name. A category registered by an
+    /// older release can exist and still lack counters that were added later; a counter object
+    /// for such a name would throw on first use.
+    /// </summary>
+    private bool CounterIsInstalled(string counterName) {
+      if (!_categoryIsInstalled) {
+        return false;
+      }
+
+      try {
+        return PerformanceCounterCategory.CounterExists(counterName, _counterCategoryName);
+      } catch (InvalidOperationException) {
+        // The category existed when this factory was built but has been removed since.
+        return false;
+      }
+    }
+
   }
 }
